The currency converter tests repeat the same steps by hand. Every pair is added by setting comboBoxTo and clicking buttonAdd_Click, written out twice in two tests. Every row check spells out `list.Items[n].Text` and three `SubItems[..].Text` reads inside one very long line. This makes the cases hard to read and easy to get subtly wrong when a new pair or column check is added. I want these steps written once, so the tests read as "add USD, add EUR, go, compare rows". Every assertion should check exactly what it checks today.

Right now CurrencyConverterTests builds its pairs inline. In the Go test, comboBoxFrom is set to "UAE Dirham". Then the pair-adding sequence follows twice: set comboBoxTo to "US Dollar" and call Ui.Click on "buttonAdd_Click", then set comboBoxTo to "Euro" and click again. The Remove test repeats the same four lines with comboBoxFrom left at its default. The Go test's row assertions each build a four-element array. It reads list.Items[0].Text, list.Items[0].SubItems[1].Text, SubItems[2].Text and SubItems[3].Text, and does the same again for index 1. Each line is well over a hundred characters, and the only part of the actual-side reads that differs between them is the index. A slip in one of the eight item or subitem reads would be hard to spot.

I want two small static helpers at the top of CurrencyConverterTests. AddPair takes the form and a target currency name. It sets comboBoxTo and clicks buttonAdd_Click. It does not touch comboBoxFrom or txtamount, because the two tests deliberately differ in whether From is set. Keeping From out of the helper keeps the Remove test's comment true: "comboBoxFrom keeps its default here; only the target currency differs between the two pairs". Row takes a ListViewItem and returns its From, To, rate and converted-amount texts in column order, as a string array.

I considered a helper that takes both From and To. That would force the Remove test either to name a From it currently does not set, or to pass something meaning "leave it". Both change what that test exercises. A target-only helper matches what is actually repeated. I also considered a helper returning a whole table of rows for one comparison. That would merge the two row checks into one assertion and make a failure message less precise about which row is wrong. Two Assert.Equal calls on Row(list.Items[0]) and Row(list.Items[1]) keep the failure reporting per row, as today.

There is one edge case I need to be careful about. Row reads SubItems[3]. After Go, that subitem certainly exists, because the current assertions already read it. Before Go, the pair rows probably have only the From and To columns filled. So in the Remove test, where Go is never clicked, I keep the LINQ projection as `i.SubItems[1].Text` and do not route it through Row. Using Row there would probably throw an ArgumentOutOfRangeException rather than compare "EUR".

For the Go test, the comparisons stay value for value. The first row is still compared with the array "AED", "USD", "0.25", 25.0.ToString("N2"). In a culture that uses a point as decimal separator, that means the row must show 25.00 in its fourth column. The second row is still compared with "AED", "EUR", "0.125", 12.5.ToString("N2"), which is 12.50 under the same culture. Only the way the actual side is read changes: Row(list.Items[1]) produces the same four strings that the inline array produced. The count check Assert.Equal(2, list.Items.Count) stays ahead of the row checks, so a missing row still fails on the count before Row would index past the end.

The comment above the row assertions still holds. It says the converted amount is compared in N2 format in the current culture and the rate column is expected unformatted. It describes the expected side, which does not move. The Go test still sets comboBoxFrom to "UAE Dirham" before the first AddPair. The Remove test still selects list.Items[0], arms Ui.Answer(true) and clicks buttonRemove_Click in the same order. So the confirmation box is answered exactly as now.

I leave the invalid-amount test alone. Its clicks happen with a non-numeric amount and it never chooses a target currency. Its steps are not the pair-adding sequence, and wrapping them in AddPair would hide the fact that the click is meant to fail. The settings tests are a separate class with their own form, and nothing in this change touches them.

No production code and no test name changes. The three converter facts still run the same UI steps against the same controls, and the helpers are private to the test class. The thing to verify afterwards is that all three facts still pass unchanged. If Row were ever used before Go, it should fail loudly rather than quietly compare fewer columns.

@@ -111,6 +111,21 @@
 
     public class CurrencyConverterTests
     {
+        // Picks the target currency and adds the pair; comboBoxFrom and txtamount keep whatever
+        // the test set before.
+        private static void AddPair(frm_CurrencyConverter form, string to)
+        {
+            Ui.Field<ComboBoxEdit>(form, "comboBoxTo").Text = to;
+            Ui.Click(form, "buttonAdd_Click");
+        }
+
+        // From, To, rate and converted amount of a row, in column order. Only valid after Go has
+        // filled the rate and amount columns.
+        private static string[] Row(ListViewItem item)
+        {
+            return new[] { item.Text, item.SubItems[1].Text, item.SubItems[2].Text, item.SubItems[3].Text };
+        }
+
         [Fact]
         public void Go_converts_the_amount_of_every_pair_at_the_rates_of_the_rates_file()
         {
@@ -125,16 +140,14 @@
                 ListView list = Ui.Field<ListView>(form, "listViewRate");
                 Ui.Field<TextEdit>(form, "txtamount").Text = "100";
                 Ui.Field<ComboBoxEdit>(form, "comboBoxFrom").Text = "UAE Dirham";
-                Ui.Field<ComboBoxEdit>(form, "comboBoxTo").Text = "US Dollar";
-                Ui.Click(form, "buttonAdd_Click");
-                Ui.Field<ComboBoxEdit>(form, "comboBoxTo").Text = "Euro";
-                Ui.Click(form, "buttonAdd_Click");
+                AddPair(form, "US Dollar");
+                AddPair(form, "Euro");
                 Ui.Click(form, "buttonGo_Click");
                 Assert.Equal(2, list.Items.Count);
                 // The converted amount is compared in N2 format in the current culture, while the
                 // rate column is expected unformatted.
-                Assert.Equal(new[] { "AED", "USD", "0.25", 25.0.ToString("N2") }, new[] { list.Items[0].Text, list.Items[0].SubItems[1].Text, list.Items[0].SubItems[2].Text, list.Items[0].SubItems[3].Text });
-                Assert.Equal(new[] { "AED", "EUR", "0.125", 12.5.ToString("N2") }, new[] { list.Items[1].Text, list.Items[1].SubItems[1].Text, list.Items[1].SubItems[2].Text, list.Items[1].SubItems[3].Text });
+                Assert.Equal(new[] { "AED", "USD", "0.25", 25.0.ToString("N2") }, Row(list.Items[0]));
+                Assert.Equal(new[] { "AED", "EUR", "0.125", 12.5.ToString("N2") }, Row(list.Items[1]));
             });
         }
 
@@ -173,10 +186,8 @@
                 Ui.Field<TextEdit>(form, "txtamount").Text = "100";
                 // comboBoxFrom keeps its default here; only the target currency differs between
                 // the two pairs.
-                Ui.Field<ComboBoxEdit>(form, "comboBoxTo").Text = "US Dollar";
-                Ui.Click(form, "buttonAdd_Click");
-                Ui.Field<ComboBoxEdit>(form, "comboBoxTo").Text = "Euro";
-                Ui.Click(form, "buttonAdd_Click");
+                AddPair(form, "US Dollar");
+                AddPair(form, "Euro");
                 list.Items[0].Selected = true;
                 // Removal asks for confirmation, answered Yes; only the selected first pair goes,
                 // leaving the EUR pair.
